Every time a player runs out of balls, the round asks for a revive video and, if one is ready, offers the revive panel again. Nothing limits this. A player can keep watching videos and reviving forever, so a hard level never really ends in a loss. There should be a per-round revive limit that designers can set in the inspector, defaulting to one revive, with the option of no revives or no limit. Once the limit is reached, running out of balls should end the round at once. The revive panel should optionally show how many revives remain.

The loss path in Update today works the same way every time. When cannon.start is true, win and lose are both false, glass remains, cannon.balls is 0 and no object tagged "Ball" is left, it sets lose, stops the cannon, clears hasVideo and calls ADManager.Instance.IsAdReady("level_fail_mfzs"). If a video is ready, hasVideo turns true and the top of Update opens timerPanel. If the player watches it, ReviveGame hides the panel, clears lose, refills the cannon with the level's starting count and restarts it. Nothing counts these revives, so the next loss runs the same query. A player with a steady supply of videos never has to see the lose panel.

That is the gap. The round has a win condition but no firm loss condition, because any loss can be undone as often as the ad side allows. A fixed revive budget per round is the normal answer in this kind of game. It is also purely a concern of this class, because this class decides when a loss happens and when to ask about the revive video.

I want the budget to be an inspector setting, so a public int maxRevives on ButtonCanvas next to the other designer-facing fields, with a default of 1. Because the field has an initializer, scenes that already contain this component pick up 1 without anyone having to edit them. I also want a value meaning "as before", so a negative maxRevives means no limit, and 0 means a loss is always final. A private int revivesUsed counts revives taken in this round. Retry and next level both reload the scene through retryBtnClick, so the counter starts at zero again on its own and needs no reset code.

The check belongs in the loss branch of Update, before the readiness query. If the budget is spent, there is no reason to ask the ad side about a video at all. The branch still sets lose, stops the cannon and clears hasVideo as now, and then calls PostLose directly and returns. PostLose already hides timerPanel, shows losePanel through showResult and opens "level_fail", which is the same ending the no-video path reaches when AdEvent_HitBall calls PostLose. So the player sees the same lose screen either way. Skipping the query also means no late readiness answer can set hasVideo and pop the revive panel over the lose panel, because nothing was asked.

I considered putting the guard in reviveBtnClick or in the hasVideo branch instead, where the panel opens. Both would be worse. Guarding the button would still show a revive offer the player cannot accept. Guarding at panel-open time would leave the round stuck with lose set and no panel, unless I also called PostLose there. That would depend on the ad side answering at all, and it would waste a video query. Deciding at the moment of loss keeps the flow in one place.

ReviveGame is where a revive actually happens, so revivesUsed is incremented there, next to the ball refill. Counting in reviveBtnClick would be wrong: the player might tap and then not finish the video, and only ReviveGame marks a completed revive. A small private CanRevive helper, true when maxRevives is negative or revivesUsed is below maxRevives, keeps the condition in one readable place.

For the count display I add an optional public Text reviveCountText. That needs the UnityEngine.UI import, which the file does not have yet. When the revive panel opens, a refresh helper writes maxRevives minus revivesUsed into it. That number includes the revive currently on offer, so with the default budget the first offer shows "1". If the field is left empty the helper does nothing, so existing scenes without such a label keep working. With an unlimited budget the label is hidden, because a number would be meaningless. The helper also runs after ReviveGame so the label is correct if the panel is shown again later in the same round.

Here is a worked example with the default maxRevives of 1. The first loss finds revivesUsed at 0, so CanRevive is true and the query goes out as today. After the video, ReviveGame sets revivesUsed to 1 and refills the balls. On the second loss, CanRevive is false because 1 is not below 1. Update calls PostLose immediately and the lose panel appears without a second offer. Under the present lines the second loss would query "level_fail_mfzs" again and, with a video ready, open timerPanel a second time, and so on without end. With maxRevives set to -1 both losses behave exactly as they do today. With 0, the very first loss goes straight to the lose panel.

Some edge cases. The hasVideo branch at the top of Update is untouched in its logic; it just refreshes the label after opening the panel. In the exhausted case hasVideo was cleared just before PostLose, and no query follows, so that branch cannot fire for this loss. PostLose leaves lose true, so the later checks in Update keep returning early and the round does not re-evaluate. The win path is not affected. The skin code and setBallSkin, which SkinManager_HitBall calls, are not touched. No PlayerPrefs key or ad event name changes, so nothing stored or reported to the ad side shifts. The only difference the ad side sees is that "level_fail_mfzs" readiness is not requested once the budget is spent, which is intended.

The comments need to follow the behaviour. The header comment says a loss waits on the revive query, which is no longer always true, so it should mention the budget and the direct PostLose. The Chinese class summary says that when the balls run out the game asks for the revive video and gives a revive chance if one exists. It should add that when the revive count is used up the round fails directly.

A test should pin down a few things. With maxRevives of 1, one ReviveGame followed by a second loss must show losePanel without calling IsAdReady a second time. With 0, the first loss must go straight to PostLose. With a negative value, repeated losses must keep querying. When a reviveCountText is assigned, opening the panel with 2 allowed and none used must show "2". After one revive it must show "1" when the panel next opens.

@@ -1,16 +1,19 @@
 /*
  * Runs one round: playBtnClick lets the cannon fire, and Update declares a win when no GlassPieces
- * remain, or a loss when no balls are left to fire or in flight. A loss waits on the revive query;
- * Update opens the revive panel once hasVideo turns true, and ReviveGame or PostLose ends the
- * wait. Instance is set in Awake so other scripts can call back in, and both the home button and
- * the BackMenu event return to the hub scene.
+ * remain, or a loss when no balls are left to fire or in flight. A loss waits on the revive query,
+ * or goes straight to PostLose once the round has used up maxRevives revives (negative means no
+ * limit); Update opens the revive panel once hasVideo turns true, and ReviveGame or PostLose ends
+ * the wait. Instance is set in Awake so other scripts can call back in, and both the home button
+ * and the BackMenu event return to the hub scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 /// <summary>
 /// 砰砰打方块的界面：开始游戏时问开局道具（送球），玻璃全碎算赢，
 /// 球打完并都落地后问复活视频：有视频就给复活机会，没有就失败。
+/// 每局复活次数有上限（maxRevives），用完后球打完就直接失败。
 /// </summary>
 public class ButtonCanvas : MonoBehaviour
 {
@@ -29,9 +32,15 @@
     public GameObject skinPanel;
     //小球皮肤，和皮肤面板的顺序一样
     public Material[] ballSkins;
+    //每局最多复活几次，0 表示不能复活，负数表示不限
+    public int maxRevives = 1;
+    //复活面板上显示剩余复活次数，可以不填
+    public Text reviveCountText;
 
     private bool win;
     private bool lose;
+    //这一局已经复活的次数，重玩和下一关重新加载场景时归零
+    private int revivesUsed;
     //结算界面下的原生广告
     private PpdfkYuan yuan;
 
@@ -65,6 +74,7 @@
             // Cleared at once so each report opens the revive panel one time only.
             hasVideo = false;
             timerPanel.SetActive(true);
+            refreshReviveCount();
         }
         // Once win or lose is set, the checks stop until ReviveGame clears lose.
         if (!cannon.start || win || lose) return;
@@ -82,6 +92,12 @@
             // Reset before the readiness query so a true left over from an earlier check cannot
             // open the revive panel.
             hasVideo = false;
+            if (!CanRevive())
+            {
+                // The round's revives are used up, so skip the video query and end the round now.
+                PostLose();
+                return;
+            }
             //没有视频时 AdEvent_HitBall 直接 PostLose
             ADManager.Instance.IsAdReady("level_fail_mfzs");
         }
@@ -108,6 +124,8 @@
     {
         timerPanel.SetActive(false);
         lose = false;
+        revivesUsed++;
+        refreshReviveCount();
         // A loss needs zero balls left, so this restores the level's starting count.
         cannon.AddBalls(FindObjectOfType<NoOfBalls>().noOfBalls);
         cannon.start = true;
@@ -119,6 +137,26 @@
         timerPanel.SetActive(false);
         showResult(losePanel);
         ADManager.Instance.OpenAd("level_fail");
+    }
+
+    //这一局还能不能复活
+    private bool CanRevive()
+    {
+        return maxRevives < 0 || revivesUsed < maxRevives;
+    }
+
+    //刷新复活面板上的剩余次数，包括这次正在提供的复活
+    private void refreshReviveCount()
+    {
+        if (reviveCountText == null) return;
+        if (maxRevives < 0)
+        {
+            // No limit, so there is no count worth showing.
+            reviveCountText.gameObject.SetActive(false);
+            return;
+        }
+        reviveCountText.gameObject.SetActive(true);
+        reviveCountText.text = Mathf.Max(0, maxRevives - revivesUsed).ToString();
     }
 
     private void showResult(GameObject panel)
